Every settable property on the record light messages repeats the same compare, assign and mark-dirty sequence by hand. There are five copies across three classes. Each one can drift: a mistyped field in the comparison, or a forgotten dirty flag, would quietly leave a stale payload in an outgoing message. The change-detection rule should be written once and shared by all five setters. Behaviour must stay exactly as it is: a message is marked for rebuild only when a value really changes. The wire format, public properties and constructors stay unchanged.

Today each setter in `EventManagerIPMessage`, `AllowAutoLogControlMessage` and `StatusMessage` follows the same shape. It compares the backing field with the incoming value using `!=`. If they differ, it assigns the field and sets `base.dirty = true`. That gives five copies of a four-line block. The only differences are the field name and, in one case, a comment. `StatusMessage` alone carries three of them back to back. Its three fields are distinct and easy to confuse, so a slip there would be hard to spot.

I want the compare-and-assign logic in one place, with each setter reduced to a call plus the dirty flag. The natural home would be `MessageTypeBase`, since it owns `dirty`. That class lives elsewhere and serves other services too, so a service-local change should not reach into it. I also considered putting an intermediate abstract message class between `MessageTypeBase` and these three messages. It would need constructors that forward the service number and message type, and I would have to name the parameter types of the base constructors exactly. Doing that from this file is guesswork, so I am not taking that route.

Instead I am adding a small internal static helper class at the top of the namespace. It has one generic method that takes the field by `ref` and the new value. The method compares them with `EqualityComparer<T>.Default`, assigns when they differ, and returns whether anything changed. `System.Collections.Generic` is already imported, so no new using is needed. The class is internal because nothing outside the assembly has any business with it.

Each setter keeps setting `base.dirty = true` itself, guarded by the helper's return value. I deliberately avoid passing `dirty` by `ref` into the helper, and I avoid writing `base.dirty |= ...`. The first only compiles if `dirty` is a plain field, and the second needs it to be readable. All I know for certain is that these classes assign it with `base.dirty = true`, and that form stays untouched. It also keeps the existing contract that a setter never clears the flag: it only raises it.

Semantics have to match the current `!=` exactly. For `bool`, `EqualityComparer<bool>.Default` is plain value equality, the same as `!=` negated. For `string`, the default comparer uses `string.Equals`, which is ordinal and handles `null` on either side. That is what the `string` `!=` operator does as well. So `IPAddress` behaves identically, including when someone assigns `null` over the initial `""`: the values differ, the field becomes `null`, and the message goes dirty, exactly as before.

Two examples. On a fresh `AllowAutoLogControlMessage`, `allowControl` is `false`. Setting `AllowControl = true` currently takes the `!=` branch, stores `true` and sets dirty. With the helper, `Update` sees `false` versus `true`, stores `true` and returns true, so dirty is set. Setting `true` again does nothing in both versions. On a fresh `EventManagerIPMessage`, assigning `IPAddress = ""` leaves `iPAddress` at `""` and dirty untouched before and after the change, because the strings are equal.

Nothing else moves. `BuildData` and `ParseData` keep their stream calls and ordering. The `StatusMessage` comments about write and read order stay true, and the wire layout is unchanged. Public property names and both constructor overloads stay as they are, so the parsing constructors used by the message switch keep working. The event handler types built on these message classes still compile. I keep the comment about rebuilding only on real changes, moving it just above the call in the `IPAddress` setter, where it still describes what happens.

A test should pin down the change detection for each of the five properties. Assigning the current value must leave the message clean. Assigning a different value must mark it dirty, which shows up as a rebuilt payload on the next serialisation. For `IPAddress`, a test should also cover `null` and an equal but separately constructed string. A round trip of `StatusMessage` with mixed flags, such as recording true, private false and connected true, should still parse back to the same three values.

@@ -4,6 +4,27 @@
 namespace EVTEVO.Protocol.RecordLight
 {
     /// <summary>
+    /// Shared change detection for the message properties of this service.
+    /// </summary>
+    internal static class MessageField
+    {
+        /// <summary>
+        /// Stores the value in the field when it differs from the current one.
+        /// </summary>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The value being assigned</param>
+        /// <returns>true when the field changed and the message needs rebuilding</returns>
+        internal static bool Update<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+    }
+    /// <summary>
     /// Carries an address as a single string; the class does not check the format.
     /// </summary>
     public class EventManagerIPMessage : MessageTypeBase
@@ -20,10 +41,9 @@
             }
             set
             {
-                if (this.iPAddress != value)
-                {
-                    this.iPAddress = value;
-                    // Marks the message for rebuild only when the value actually changes.
+                // Marks the message for rebuild only when the value actually changes.
+                if (MessageField.Update(ref this.iPAddress, value))
+                {
                     base.dirty = true;
                 }
             }
@@ -84,9 +104,8 @@
             }
             set
             {
-                if (this.allowControl != value)
-                {
-                    this.allowControl = value;
+                if (MessageField.Update(ref this.allowControl, value))
+                {
                     base.dirty = true;
                 }
             }
@@ -147,9 +166,8 @@
             }
             set
             {
-                if (this.isRecording != value)
-                {
-                    this.isRecording = value;
+                if (MessageField.Update(ref this.isRecording, value))
+                {
                     base.dirty = true;
                 }
             }
@@ -162,9 +180,8 @@
             }
             set
             {
-                if (this.isPrivate != value)
-                {
-                    this.isPrivate = value;
+                if (MessageField.Update(ref this.isPrivate, value))
+                {
                     base.dirty = true;
                 }
             }
@@ -177,9 +194,8 @@
             }
             set
             {
-                if (this.isConnected != value)
-                {
-                    this.isConnected = value;
+                if (MessageField.Update(ref this.isConnected, value))
+                {
                     base.dirty = true;
                 }
             }
